Animating a registered custom property flips at 50% whenever the two ends write compatible values differently. `rotate(0deg)` to `rotate(1turn)`, `1in` to `10px`, `10px` to `2em` and `translate(0)` to `translate(50%)` all jump, although each pair has an obvious midpoint.

Such pairs should blend smoothly, both as whole values and as function arguments. Convertible units should come out in the starting value's unit, and pairs involving a relative length as a `calc()` sum. A unitless zero should blend with a length, angle or percentage, except inside math functions. Different kinds, such as `10px` and `90deg`, should still switch at 50%.

The dimension case in `InterpolateOne` compares the two units as strings, ignoring case, and returns null as soon as they differ. A null travels back through the callers, and as the class summary says, any mismatch ends in a discrete switch at 50%. So whether a typed value animates depends on how the author happens to write it, not on whether the two ends can be blended.

The line above the switch has a similar effect: `if (ta.Type != tb.Type) return null;`. A bare `0` is a number token and `50%` is a percentage token, so `translate(0)` against `translate(50%)` never reaches any arithmetic. CSS lets authors write zero lengths without a unit, and many do, so this is an ordinary way to start an animation and not an exotic one.

Take `rotate(0deg)` against `rotate(1turn)` at p = 0.25. Today the function names match, the arguments are paired, `deg` and `turn` differ, and the result is null, so the animation shows `rotate(0deg)` until halfway and then jumps. With the conversion, one turn becomes 360 in the starting unit, and 0 + (360 - 0) * 0.25 gives `rotate(90deg)`.

There are really two groups of units here. Angles, times, frequencies, resolutions and absolute lengths have fixed ratios, so a factor table to one canonical unit per kind is enough. I convert the second number into the first value's unit and then use the same linear formula as the same-unit path. Keeping the first unit matches what that path already does, which means the output unit does not change during the animation.

Relative lengths such as `em` or `vw` have no fixed ratio, and nothing in this code carries a font size or viewport. Resolving them here would mean passing an element context into a routine that works only on tokens. Instead I write the weighted sum as CSS itself: `10px` against `2em` at p = 0.5 becomes `calc(5px + 1em)`, where today the mismatch yields `2em` at that point. Whoever uses the value resolves the `em` in the usual way. The existing color branch already builds its result by parsing serialized text, so I build the sum through `CssComponentValue.ParseList` too.

That sum depends on the places that consume custom property values accepting `calc()` wherever they accept a length. That is probably so, since calc support is part of the library, but it is worth checking with a property that reads the variable during an animation.

I keep percentages out of the `calc()` route. A registration such as `<length> | <percentage>` accepts either type but not a mixture of them, and at this level the code only sees two tokens, not which syntax component they match. A sum of two lengths is always still a length, so that case is safe. `10px` against `50%` therefore remains a mismatch.

Unitless zero needs more care. Outside math functions, `0` next to a length, angle or percentage can be treated as zero of the other side's type, and scaling the other side by p or 1 - p gives the blend. `translate(0)` to `translate(50%)` at p = 0.5 becomes `translate(25%)`. Only an exact zero qualifies; `1` against `10px` stays a mismatch, because a non-zero bare number has no such reading. A bare zero against a time also stays a mismatch.

Inside `calc()` and its relatives, zero is a genuine number. Blending `calc(0 * 10px)` with `calc(2px * 0)` position by position would produce `calc(1px * 5px)` at the midpoint, which is not a valid length. So the recursion has to know whether it is inside a math function. I pass an `inMath` flag through `InterpolateArguments` and `InterpolateOne`, and it stays set for anything nested deeper. Unit conversion needs no such restriction, since replacing one length by another leaves the type of the expression alone.

At top level there is one debatable case: a registration allowing both numbers and lengths, going from `0` to `10px`. Strictly the zero is a number there. Blending gives values like `5px`, which the length alternative accepts, so I take the smooth result over a special rule.

Endpoints deserve attention in the relative-length path. Without care, p = 0 would give `calc(10px + 0em)`, so I return the original token at exactly 0 and exactly 1. Easing can also overshoot: at p = 1.2 the weights are -0.2 and 1.2, so `10px` to `2em` becomes `calc(-2px + 2.4em)`, which is valid. New numbers go through `CalcMath.FiniteDouble` like the existing ones.

One limit remains. A function only pairs with a function of the same name, so a `calc()` value blended against a plain `2em` still mismatches. If an animation starts from a halfway value, it may still jump. Handling that properly needs the type of an arbitrary calc expression, which is a larger job than this one, and today's result for that pair is no better.

`CssAnimator` calls `TryInterpolate` in several places, and one of them uses its boolean as a condition. The signature stays as it is; what callers notice is that more pairs now count as blended. Same-unit dimensions keep their present path and output, and the units still compare case-insensitively, because the new tables use `OrdinalIgnoreCase`. I also bring the header, the summary and the dimension comment in line, since they all describe the same-unit rule.

Tests should pin `rotate(0deg)` to `rotate(1turn)` at 0.25 as 90deg, `1in` to `96px` staying at `1in` within rounding, and `10px` to `2em` at 0, 0.5 and 1. They should cover zero against a length, an angle and a percentage in both directions, and check that zero inside `calc()` against a length still fails. `10px` against `90deg`, `1s` or `50%` should still give the discrete pick, and a mixed-case pair such as `1TURN` against `90deg` should convert.

@@ -1,7 +1,8 @@
 /*
  * Blends two values of a registered custom property. TryInterpolate first sets the discrete 50%
  * pick, then Interpolate drops whitespace and pairs items by position. InterpolateOne blends
- * colors, numbers, percentages and same-unit dimensions, and recurses into same-named functions
+ * colors, numbers, percentages and dimensions of one kind (converting the unit, or writing a
+ * calc() sum when a relative length is involved), and recurses into same-named functions
  * through InterpolateArguments. Any mismatch returns null back up the chain, which leaves the
  * discrete pick and a false result.
  */
@@ -12,13 +13,56 @@
 
 /// <summary>
 /// Animation of a REGISTERED custom property: interpolate the tokens when the registered
-/// syntax is typed (colors, numbers, percentages, dimensions with the same unit, and
+/// syntax is typed (colors, numbers, percentages, dimensions of the same kind, a unitless
+/// zero against a length, angle or percentage, and
 /// functions of the same name), else (universal syntax, no registration, or any mismatch)
 /// discrete switch at 50%.
 /// </summary>
 internal static class CustomPropertyInterpolation
 {
     private const int MaxDepth = 16;
+
+    private enum UnitKind { Length, Angle, Time, Frequency, Resolution }
+
+    // Units with a fixed ratio, as factors to px, deg, s, hz and dppx.
+    private static readonly Dictionary<string, (UnitKind Kind, double Factor)> AbsoluteUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["px"] = (UnitKind.Length, 1),
+        ["in"] = (UnitKind.Length, 96),
+        ["cm"] = (UnitKind.Length, 96 / 2.54),
+        ["mm"] = (UnitKind.Length, 96 / 25.4),
+        ["q"] = (UnitKind.Length, 96 / 101.6),
+        ["pt"] = (UnitKind.Length, 96 / 72.0),
+        ["pc"] = (UnitKind.Length, 16),
+        ["deg"] = (UnitKind.Angle, 1),
+        ["grad"] = (UnitKind.Angle, 0.9),
+        ["rad"] = (UnitKind.Angle, 180 / Math.PI),
+        ["turn"] = (UnitKind.Angle, 360),
+        ["s"] = (UnitKind.Time, 1),
+        ["ms"] = (UnitKind.Time, 0.001),
+        ["hz"] = (UnitKind.Frequency, 1),
+        ["khz"] = (UnitKind.Frequency, 1000),
+        ["dppx"] = (UnitKind.Resolution, 1),
+        ["x"] = (UnitKind.Resolution, 1),
+        ["dpi"] = (UnitKind.Resolution, 1 / 96.0),
+        ["dpcm"] = (UnitKind.Resolution, 2.54 / 96),
+    };
+
+    // Lengths that only the place of use can resolve.
+    private static readonly HashSet<string> RelativeLengthUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "em", "rem", "ex", "rex", "ch", "rch", "cap", "rcap", "ic", "ric", "lh", "rlh",
+        "vw", "vh", "vi", "vb", "vmin", "vmax", "svw", "svh", "svi", "svb", "svmin", "svmax",
+        "lvw", "lvh", "lvi", "lvb", "lvmin", "lvmax", "dvw", "dvh", "dvi", "dvb", "dvmin", "dvmax",
+        "cqw", "cqh", "cqi", "cqb", "cqmin", "cqmax",
+    };
+
+    // Inside these a bare 0 is a number, never a zero length or angle.
+    private static readonly HashSet<string> MathFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "calc", "min", "max", "clamp", "round", "mod", "rem", "abs", "sign", "sin", "cos", "tan",
+        "asin", "acos", "atan", "atan2", "pow", "sqrt", "hypot", "log", "exp",
+    };
 
     public static bool TryInterpolate(RegisteredCustomProperty registration, CustomPropertyValue a, CustomPropertyValue b, double p, out CustomPropertyValue result)
     {
@@ -53,7 +97,7 @@
             // Whitespace was stripped by Significant, so a single space is put back between
             // blended items.
             if (i > 0) output.Add(CssToken.CreateWhitespace());
-            var pair = InterpolateOne(x[i], y[i], p, depth);
+            var pair = InterpolateOne(x[i], y[i], p, depth, inMath: false);
             if (pair is null) return null;
             output.AddRange(pair);
         }
@@ -68,7 +112,7 @@
         return result;
     }
 
-    private static IReadOnlyList<CssComponentValue>? InterpolateOne(CssComponentValue a, CssComponentValue b, double p, int depth)
+    private static IReadOnlyList<CssComponentValue>? InterpolateOne(CssComponentValue a, CssComponentValue b, double p, int depth, bool inMath)
     {
         // Colors are tried before the token rules, so two parseable colors blend even when their
         // token types differ; the blend is re-tokenized from its serialized text.
@@ -77,7 +121,7 @@
 
         if (a is CssToken ta && b is CssToken tb)
         {
-            if (ta.Type != tb.Type) return null;
+            if (ta.Type != tb.Type) return inMath ? null : InterpolateZero(ta, tb, p);
             // For example, numbers 2 and 5 at p = 0.5 give 3.5; when both are integers,
             // Math.Floor(3.5 + 0.5) rounds this to 4.
             var n = ta.Number + (tb.Number - ta.Number) * p;
@@ -88,9 +132,9 @@
                 case CssTokenType.Percentage:
                     return [CssToken.CreatePercentage(CalcMath.FiniteDouble(n))];
                 case CssTokenType.Dimension:
-                    // Units compare case-insensitively and the output keeps a's unit; "10px"
-                    // against "2em" fails.
-                    if (!string.Equals(ta.Unit, tb.Unit, StringComparison.OrdinalIgnoreCase)) return null;
+                    // Units compare case-insensitively and the output keeps a's unit; differing
+                    // units blend only when both are of one kind.
+                    if (!string.Equals(ta.Unit, tb.Unit, StringComparison.OrdinalIgnoreCase)) return InterpolateUnits(ta, tb, p);
                     return [CssToken.CreateDimension(CalcMath.FiniteDouble(n), ta.Unit!)];
                 default:
                     // Any other token type survives only when both sides serialize identically.
@@ -100,14 +144,57 @@
 
         if (a is CssFunction fa && b is CssFunction fb && string.Equals(fa.Name, fb.Name, StringComparison.OrdinalIgnoreCase))
         {
-            var args = InterpolateArguments(fa.Arguments, fb.Arguments, p, depth + 1);
+            var args = InterpolateArguments(fa.Arguments, fb.Arguments, p, depth + 1, inMath || MathFunctions.Contains(fa.Name));
             return args is null ? null : [new CssFunction(fa.Name, args, default, closed: true)];
         }
 
         return null;
     }
 
-    private static IReadOnlyList<CssComponentValue>? InterpolateArguments(IReadOnlyList<CssComponentValue> a, IReadOnlyList<CssComponentValue> b, double p, int depth)
+    /// <summary>Blends two dimensions whose units differ; null when they are not of one kind.</summary>
+    private static IReadOnlyList<CssComponentValue>? InterpolateUnits(CssToken a, CssToken b, double p)
+    {
+        if (AbsoluteUnits.TryGetValue(a.Unit!, out var unitA) && AbsoluteUnits.TryGetValue(b.Unit!, out var unitB))
+        {
+            if (unitA.Kind != unitB.Kind) return null;
+            // For example, 0deg against 1turn at p = 0.25 gives 90deg.
+            var target = b.Number * unitB.Factor / unitA.Factor;
+            return [CssToken.CreateDimension(CalcMath.FiniteDouble(a.Number + (target - a.Number) * p), a.Unit!)];
+        }
+        if (!IsLength(a.Unit!) || !IsLength(b.Unit!)) return null;
+        // The exact endpoints need no sum.
+        if (p == 0) return [a];
+        if (p == 1) return [b];
+        // For example, 10px against 2em at p = 0.5 gives calc(5px + 1em).
+        return CssComponentValue.ParseList($"calc({Scale(a, 1 - p).ToCss()} + {Scale(b, p).ToCss()})", null);
+    }
+
+    /// <summary>Blends a unitless zero with a length, angle or percentage, on either side.</summary>
+    private static IReadOnlyList<CssComponentValue>? InterpolateZero(CssToken a, CssToken b, double p)
+    {
+        if (IsUnitlessZero(a) && AcceptsUnitlessZero(b)) return [Scale(b, p)];
+        if (IsUnitlessZero(b) && AcceptsUnitlessZero(a)) return [Scale(a, 1 - p)];
+        return null;
+    }
+
+    private static bool IsUnitlessZero(CssToken token) => token.Type == CssTokenType.Number && token.Number == 0;
+
+    private static bool AcceptsUnitlessZero(CssToken token) =>
+        token.Type == CssTokenType.Percentage
+        || (token.Type == CssTokenType.Dimension
+            && (IsLength(token.Unit!) || (AbsoluteUnits.TryGetValue(token.Unit!, out var unit) && unit.Kind == UnitKind.Angle)));
+
+    private static bool IsLength(string name) =>
+        RelativeLengthUnits.Contains(name) || (AbsoluteUnits.TryGetValue(name, out var unit) && unit.Kind == UnitKind.Length);
+
+    // Takes a percentage or dimension token and keeps its type and unit.
+    private static CssToken Scale(CssToken token, double factor)
+    {
+        var number = CalcMath.FiniteDouble(token.Number * factor);
+        return token.Type == CssTokenType.Percentage ? CssToken.CreatePercentage(number) : CssToken.CreateDimension(number, token.Unit!);
+    }
+
+    private static IReadOnlyList<CssComponentValue>? InterpolateArguments(IReadOnlyList<CssComponentValue> a, IReadOnlyList<CssComponentValue> b, double p, int depth, bool inMath)
     {
         if (depth > MaxDepth) return null;
         var x = Significant(a);
@@ -125,7 +212,7 @@
             }
             // No space follows a comma, so blended arguments come out as "1,2".
             if (i > 0 && x[i - 1] is not CssToken { Type: CssTokenType.Comma }) output.Add(CssToken.CreateWhitespace());
-            var pair = InterpolateOne(x[i], y[i], p, depth);
+            var pair = InterpolateOne(x[i], y[i], p, depth, inMath);
             if (pair is null) return null;
             output.AddRange(pair);
         }
